Dm_Country states the same things several times. Two constructors each carry their own copy of the load sequence, and every column registration repeats the full field manager lookup, so the few values that differ are hard to spot. Please remove that duplication so that a change to loading or registration is made once. Constructor signatures, loaded rows, columns and their order must stay as they are.

The one-argument constructor binds "dm_country", calls LoadData and then LoadFields. The constructor taking isempty binds the same table name, calls LoadData when isempty is true, and then calls LoadFields. So the first is exactly the second with true passed in, yet both sequences are written out. If the order or the table binding ever has to change, it has to change in both bodies, and nothing forces them to stay in step. LoadFields has the same problem on a smaller scale: five calls all spell out FieldCollection.Add around GARRERIAMain.FieldManager.GetFieldInfo with TableName, while only the column name, the DbType and the final boolean carry information.

For the constructors I chain the short one to the flagged one with this(ftsmain, true). A shared private load method would also work, but both constructors would still have to repeat the base call, and chaining removes that as well. The name isempty reads oddly, since true is what loads the rows, but named arguments in other code could depend on it, so I leave it alone and let the comment say which value the short constructor passes. The remark about loading data first moves to the constructor that now does the work.

For the columns I add a small private method, AddCountryField, which takes the three varying values and does the lookup and the append. I considered a loop over an array of column names, but the type and the boolean vary too, so it would need a parallel structure that is harder to read than five short calls. Keeping the method private and giving it a table-specific name makes a clash with an inherited member unlikely. I call its last parameter flag because these lines only show that it is handed on to GetFieldInfo; its meaning there still has to be checked before anyone gives it a stronger name.

Take new Dm_Country(main): today it runs LoadData, then LoadFields, and through the chain it runs the same two calls once each in the same order. With new Dm_Country(main, false), LoadData is skipped and LoadFields still runs, before and after. For a column, "dflag" currently reaches GetFieldInfo with TableName, DbType.Int64 and true, and it reaches it with those same values through the new method; "country_code" likewise keeps DbType.String and false.

Other parts of the program refer to "Dm_Country" as a table name, in a DataSet lookup and in a localized table load, and neither depends on how this class builds itself. A test should pin down that the one-argument constructor and the flagged one with true give the same rows and fields, that false gives fields without loaded rows, and that FieldCollection holds id, country_code, country_name, description and dflag in that order with unchanged types and booleans.

@@ -16,22 +16,20 @@
     public class Dm_Country : ObjectBase
     {
         public Dm_Country(GARRERIAMain ftsmain)
-            : base(ftsmain, "dm_country")
+            : this(ftsmain, true)
         {
-            // Both rows and field metadata are loaded here, data first.
-            LoadData();
-            LoadFields();
         }
 
         public Dm_Country(GARRERIAMain ftsmain, bool isempty)
             : base(ftsmain, "dm_country")
         {
             // Only a true isempty triggers LoadData; false leaves the object with field metadata
-            // and no loaded rows.
+            // and no loaded rows. The constructor without the flag passes true.
             if (isempty == true)
             {
                 LoadData();
             }
+            // Field metadata is loaded either way, after the rows if there are any.
             LoadFields();
         }
 
@@ -44,13 +42,20 @@
         public override void LoadFields()
         {
             FieldCollection = new List<FieldInfo>();
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "id", DbType.String, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "country_code", DbType.String, false));
+            AddCountryField("id", DbType.String, false);
+            AddCountryField("country_code", DbType.String, false);
             // From country_name onward the last argument is true, while id and country_code pass
             // false.
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "country_name", DbType.String, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "description", DbType.String, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "dflag", DbType.Int64, true));
+            AddCountryField("country_name", DbType.String, true);
+            AddCountryField("description", DbType.String, true);
+            AddCountryField("dflag", DbType.Int64, true);
+        }
+
+        // Looks up one column of this table and appends it to FieldCollection. The flag is handed
+        // to GetFieldInfo as its last argument.
+        private void AddCountryField(string fieldName, DbType dbType, bool flag)
+        {
+            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, fieldName, dbType, flag));
         }
 
         public override void SetRole()
